The promotion program endpoint writes its routes out by hand in every method. The collection path appears in both search and create. The path for a single program, with its placeholder and matching segment name, appears in both fetch and update. A correction to one copy can easily miss the other. Each route should be stated once, with every request and public signature staying exactly as it is today.

Fetching and updating one program both assign `promotionprograms/{promotion_program_id}` to `Resource` and then call `AddUrlSegment` with the string `promotion_program_id`. Those two strings only work as a pair: the segment name has to equal the text inside the braces, and the compiler checks neither. Since the pair exists twice, there are four literals to keep in step for one address. Search and create have a milder form of the same thing. Both assign `promotionprograms`, and only a comment in `Find` says that the two are meant to be the same route.

I want the sharing to be in the code. The collection path becomes a private constant, and a small private static method points a request at one program by setting the route and binding the id together. The single-program route is built from the constant plus `/{promotion_program_id}`, so the common prefix is also written once. The comment in `Find` stays true, because it still explains why search and create share a route and what differs between them.

The helper takes a request that already exists and does not take an HTTP method. The fetch uses the parameterless `RestRequestEx` constructor today while the update passes `Method.PUT`. Passing an explicit method for the fetch would probably come to the same thing, but that rests on what the parameterless constructor sets up, so I leave each caller to construct its request as it does now. I also considered interpolating the id straight into the path and dropping `AddUrlSegment`. That is shorter, but it changes what the request object carries, and anything in the SDK that looks at the template or the segments would then have to be checked. Keeping the template and the segment avoids that question.

For the id `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, the fetch today has `Resource` equal to `promotionprograms/{promotion_program_id}` and one url segment holding that id as text. With the helper, the concatenation gives the same string and the same segment, so the path still resolves to `promotionprograms/3f2504e0-4f89-11d3-9a0c-0305e82c3301`. An update with that id gets the same path, still as a PUT and still with the JSON body added afterwards. A create call has `promotionprograms` as its resource before and after.

Nothing outside the class has to move. The SDK object builds this endpoint by passing itself to the constructor and exposes it as a public field, and neither the constructor nor any public method signature changes; both new members are private. `Guid.Empty` is still accepted and sent as zeros, since I add no validation. A test should pin the resource string and the `promotion_program_id` segment for fetch and update, the PUT method on update, and the plain collection resource for search and create. That needs some way to capture the request handed to `Sdk.ExecuteAsync`, and whether the SDK offers one still has to be checked.

@@ -17,12 +17,22 @@
     public class PromotionProgramEndpoint : EndpointBase {
         public PromotionProgramEndpoint(NorrotecSDK api) : base(api) { }
 
+        // Route of the whole collection, shared by the search and the create call.
+        private const string CollectionRoute = "promotionprograms";
+
+        // Points a request at one program. The placeholder in the route and the segment name have
+        // to match, so both are written only here.
+        private static RestRequestEx ForPromotionProgram (RestRequestEx request, Guid promotion_program_id) {
+
+            request.Resource = CollectionRoute + "/{promotion_program_id}";
+            request.AddUrlSegment("promotion_program_id", promotion_program_id.ToString ());
+
+            return request;
+        }
+
         public Task<ItemResult<PromotionProgramInfo>> GetPromotionProgramAsync (Guid promotion_program_id) {
 
-            var request = new RestRequestEx();
-
-            request.Resource = "promotionprograms/{promotion_program_id}";
-            request.AddUrlSegment("promotion_program_id", promotion_program_id.ToString ());
+            var request = ForPromotionProgram(new RestRequestEx(), promotion_program_id);
 
             return Sdk.ExecuteAsync<ItemResult<PromotionProgramInfo>>(request);
         }
@@ -39,7 +49,7 @@
 
             // The search uses the same collection route that CreatePromotionProgramAsync posts to;
             // only the method and the parameters differ.
-            request.Resource = "promotionprograms";
+            request.Resource = CollectionRoute;
 
             // Every filter is added whether or not it was set: an empty keyword goes out as an
             // empty value, and user_id_creator and user_id_modifier are passed as nullable Guids,
@@ -58,17 +68,15 @@
 
             var request = new RestRequestEx(Method.POST);
 
-            request.Resource = "promotionprograms";
+            request.Resource = CollectionRoute;
             request.AddJsonBody(promotionprogram);
 
             return Sdk.ExecuteAsync<ItemResult<PromotionProgramInfo>>(request);
         }
         public Task<ItemResult<PromotionProgramInfo>> UpdatePromotionProgramAsync (Guid promotion_program_id, PromotionProgramInfo promotionprogram) {
 
-            var request = new RestRequestEx(Method.PUT);
+            var request = ForPromotionProgram(new RestRequestEx(Method.PUT), promotion_program_id);
 
-            request.Resource = "promotionprograms/{promotion_program_id}";
-            request.AddUrlSegment("promotion_program_id", promotion_program_id.ToString ());
             // The path id and the JSON body are set separately and are not checked against each
             // other here.
             request.AddJsonBody(promotionprogram);
